When the evaluation run behind the refile tests ends with a non-zero exit code, every test fails with nothing more than the expected and actual number. The failure should also say which process monitor log was passed, where the job's JobTemp1_SO folder is and what the run left in it, so that a broken evaluation can be diagnosed from the test output. Passing runs should behave as before.

EvaluatedJob checks the run with Assert.Equal(0, controller.ExitCode). As the comment above it says, that makes every test fail at once when the evaluation itself fails. It is the right place for the check, but the failure carries only two numbers. If the run ends with exit code 1, the output gives expected 0 and actual 1. It does not give the pMonLog_DPNE value, although that argument is what distinguishes one call from another, and it does not show the state of the folder the evaluation works on.

I want the same check to fail with a message that answers the first questions. For exit code 1 and the default argument, the message starts with: EVALUATE ended with exit code 1, expected 0; PMonLog_DPNE was "#JobRoot_DP#/zzJFProcessMonitor_log.xml". With an empty argument the quotes are simply empty, so that case is recognisable too. The argument appears exactly as passed, with its placeholder unresolved, because that is what the test handed to the run. After it comes the full path of JobTemp1_SO and one line per file with its size, marked as a prepared log or not. A prepared log that is no longer in the folder gets its own line, since a run that moves or deletes its input is worth knowing about.

I considered putting the contents of the logs into the message. They could be long, and the same text would repeat in every failing test, so names and sizes with the path are the better balance. I also considered writing the details to the test output through a helper object, but EvaluatedJob is static and would need another parameter in each call. An assertion message reaches the reader without touching the tests. Assert.Equal takes no such message for this comparison, so the check becomes Assert.True on the same condition. The condition is as strict as before; only the kind of assertion failure and its text differ.

The listing must not create failures of its own. I therefore build it only when the exit code is not 0, so a passing run never reads the folder again and cannot fail because of it. On the failing path the folder might be gone, and then Directory.GetFiles would throw and hide the exit code, so the listing checks for the folder first and says that it does not exist. A file that has no counterpart among the prepared logs is described only as not a prepared log, because I cannot be sure that the run wrote it rather than the job setup.

No new test is needed to pin this down: the existing tests all pass through the check and cover the success path. The failing path is best checked by hand, by making the run fail temporarily and reading the message. StringWriter comes from System.IO, which Path and Directory already rely on, so no further import is required.

@@ -16,6 +16,37 @@
     [Collection("CmdTools")]
     public class RefileEvaluateTests
     {
+        /// <summary>
+        /// Describes the job's JobTemp1_SO folder for the message of a failed evaluation: each file
+        /// with its size and whether it is one of the prepared logs, then the prepared logs that
+        /// are no longer there.
+        /// </summary>
+        static string JobTempListing(RefileJob job, string logs)
+        {
+            string temp = job.File_DPNE("JobTemp1_SO");
+            if (!Directory.Exists(temp))
+            {
+                return "Folder " + temp + " does not exist.";
+            }
+            var listing = new StringWriter();
+            listing.WriteLine("Files in " + temp + ":");
+            foreach (var file in Directory.GetFiles(temp))
+            {
+                string name = Path.GetFileName(file);
+                string origin = File.Exists(Path.Combine(logs, name)) ? "prepared log" : "not a prepared log";
+                listing.WriteLine("  " + name + " (" + new FileInfo(file).Length + " bytes, " + origin + ")");
+            }
+            foreach (var file in Directory.GetFiles(logs))
+            {
+                string name = Path.GetFileName(file);
+                if (!File.Exists(Path.Combine(temp, name)))
+                {
+                    listing.WriteLine("  " + name + " (prepared log, missing after the run)");
+                }
+            }
+            return listing.ToString();
+        }
+
         /// <summary>
         /// The returned job is not disposed here, so the caller owns it. Passing an empty
         /// pMonLog_DPNE runs the evaluation without a process monitor log.
@@ -40,7 +71,11 @@
             var controller = job.Run("-Action", "RefileTc_2012_01", "-SubAction", "EVALUATE", "-PMonLog_DPNE", pMonLog_DPNE);
             // Checking the exit code here makes every test fail at once if the evaluation run
             // itself fails.
-            Assert.Equal(0, controller.ExitCode);
+            // The folder is listed only for a failed run, so a passing one cannot trip over it.
+            bool succeeded = controller.ExitCode == 0;
+            Assert.True(succeeded, succeeded ? null :
+                "EVALUATE ended with exit code " + controller.ExitCode + ", expected 0; PMonLog_DPNE was \"" + pMonLog_DPNE + "\".\n"
+                + JobTempListing(job, logs));
             return job;
         }
 
